The remaining time on the guild elite race status bar looks the same with three minutes left as with ten seconds left, so a player glancing at it gets no warning that the next phase is close. Make the time stand out in a warning colour for the last 30 seconds of the countdown, through zero, and look as it does today before that. The wording and timing should stay unchanged.

Both places that write the ready text into txtNext do the same thing: they format remieTime as minutes and seconds and drop it into strReady. Nothing in either line depends on how small the value is, so 150 seconds and 8 seconds differ only in their digits. The bar is something people glance at while doing something else, and a change of colour is noticed sooner than a change of digits.

The obvious route is to set txtNext.color, but that leaves state behind. I would have to remember the normal colour and restore it whenever the countdown restarts or some other text goes into the same field. The restart is awkward in particular: right after the text is written, a remieTime of zero or less is set back to 180, so a colour chosen at the end of the tick would see 180 while the label still shows zero. Putting the colour into the string itself avoids all of that. Only the time portion is wrapped in a colour tag, and the next plain text written to the label carries no tag, so there is nothing to undo. Since the two lines are identical in effect, I move them into one ShowReadyText method, which keeps the threshold in a single place.

With remieTime at 90, the present line puts the formatted time into strReady, and the new method takes its plain branch and produces exactly the same string. With remieTime at 30, the present line still gives the plain time, while the new method gives the same time inside the red colour tag. At 0 the text is also red, because the method runs before the restart to 180; one tick later the value is 179 and the label is plain again. The comparison is inclusive, so 31 is plain and 30 is red.

The tags only work if the Text component interprets rich text. That is Unity's default, but a prefab can switch it off, and then players would read the raw tag. The method therefore turns supportRichText on in the urgent branch. If the localised strReady carries its own colour around the time, the inner tag should win, which is the result I want. The other branch beside the ready text is reached only with more than 120 seconds left, so it can never fall inside the last 30 and needs no change.

UIManager shows and hides this window by type and ViewFacade constructs it without arguments; neither is affected. A test should pin the boundary at 31 and 30, check that zero is still highlighted, and check that the tick after the restart is plain. It should also confirm that the visible wording, with the tags stripped, matches today's text for the same remaining time. The exact shade is worth a look against the bar's background on a device.

@@ -123,6 +123,31 @@
     /// of 0.4 s give 0.4, 0.8, then 1.2, which ticks once and leaves 0.2.
     /// </summary>
     float hasPassTime = 0f;
+
+    /// <summary>
+    /// From this many seconds left down to zero the time in the ready text is highlighted.
+    /// </summary>
+    const int UrgentSeconds = 30;
+    const string UrgentTimeFormat = "<color=#FF4040>{0}</color>";
+
+    /// <summary>
+    /// Writes the ready text with the current remieTime. The highlight is part of the string, so
+    /// the next plain text written to txtNext clears it without any colour to restore.
+    /// </summary>
+    void ShowReadyText()
+    {
+        if (remieTime <= UrgentSeconds)
+        {
+            // Without rich text the colour tag would be shown to the player as it stands.
+            txtNext.supportRichText = true;
+            txtNext.text = string.Format(strReady, string.Format(UrgentTimeFormat, Util.FormatTime(remieTime, TimeFormatType.Min_Sec)));
+        }
+        else
+        {
+            txtNext.text = string.Format(strReady, Util.FormatTime(remieTime, TimeFormatType.Min_Sec));
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -146,7 +171,8 @@
                         imgeCount.gameObject.SetActive(false);
                     }
 
-                    txtNext.text =string.Format(strReady, Util.FormatTime(remieTime, TimeFormatType.Min_Sec));
+                    // Written before the restart below, so zero is still shown as urgent.
+                    ShowReadyText();
                     // At zero the countdown restarts at 180 instead of stopping, so it keeps
                     // cycling until a new server message replaces it.
                     if (remieTime <= 0)
@@ -170,7 +196,7 @@
                     // left shows the ready text.
                     if (remieTime <= 120|| FightCount==0)
                     {
-                        txtNext.text = string.Format(strReady, Util.FormatTime(remieTime, TimeFormatType.Min_Sec));
+                        ShowReadyText();
                     }
                     else
                     {
